The campfire end entry misdescribes its own columns. It adds two columns to the inherited ones but counts three, so anything that reads on after it in the same row starts one column too late. Its qualified name for the session column also lacks the dot after the table name, so a query built with it names a column that does not exist.

Both should match the real table, and the column description should not be able to drift apart again. The entry count drops by one and the session name changes; the table definition, written rows and read positions stay as they are.

The entry keeps its column layout in several separate places: the qualified name constants, the table definition, the field list, the value list, the positional reads in init and the count in NumberOfEntries. Two of them are wrong. The table definition appends array_skills_used and array_actions, Fields and Values append the same two, and init reads two strings, yet NumberOfEntries returns the base count plus 3. Separately, session_id is built from the table name and "session_id" with no dot, while its neighbours entry_id, time and scene all have one.

The count matters because it is how one level of a row tells the next where to begin. init itself relies on this: it starts at the offset plus base.NumberOfEntries. The summary above NumberOfEntries says the same thing, that a level reading after this one starts past these columns. With a surplus of one, such a level does not start just past them; it skips a column that belongs to it.

I take the example the init comment already uses, an inherited count of 5 and an offset of 0. Today the skills come from column 5 and the actions from column 6, so the next free column is 7. NumberOfEntries answers 8. A following reader that trusts it begins at 8, loses column 7, and every later field is shifted by one. Depending on the column types that is either a failed read or, worse, a plausible value in the wrong field. With the corrected count the answer is 7, and the two reads still land on 5 and 6.

The session name is simpler to follow. The table name is end_campfires, so the constant currently evaluates to end_campfiressession_id, which is neither a qualified nor an unqualified column name. A query that uses it asks for something the table does not have. The corrected constant evaluates to end_campfires.session_id, in the same form as end_campfires.entry_id beside it.

The smallest repair would be to turn the 3 into a 2 and put the dot in. That is correct today, but it leaves the cause of the wrong count in place: the same two columns are spelled out in the definition, in Fields, in Values and in init, and then counted by hand. The comment above the definition even asks the next person to keep the order in step by eye. A count that nobody derives from anything is what went wrong here, so I want it to follow from the columns themselves.

So I list the own columns once, in stored order, in a private static array, and let everything positional walk that list. The definition appends a quoted name with TEXT for each one, Fields appends each name, Values appends each stored text, init reads one string per column, and NumberOfEntries adds the array's length. The two public constants for these columns are composed from the same private names, so their values do not change. session_id belongs to the inherited part, so it only needs its dot.

Reading and writing need a link from a column name to the string field that holds it. I considered a parallel array of values, but that brings back two lists whose order must agree. A pair of small private methods that switch on the column name avoids this: order lives only in the array, and the switch only says which field belongs to which name. If someone adds a name to the list and forgets the switch, both methods throw an ArgumentException naming the column, which is far easier to diagnose than a silent shift.

Stored data must not notice any of this. The definition still ends in "array_skills_used" TEXT followed by "array_actions" TEXT, each preceded by a comma and with the names in double quotes. Fields still ends in ,array_skills_used,array_actions. Values still puts each string between double quotes just as it is, skills first and actions second. If the skills were A and the actions B, the appended text would be ,"A","B" both before and after. A field that is null still contributes an empty pair of quotes, because string concatenation treats null as empty in both forms.

Initialisation order deserves a thought, since init is virtual and a base constructor may well call it before this class's own constructor body runs. A static readonly array is ready there: static field initialisers run before the first use of any static field of the class, even when that use comes during the base constructor. The array is also private and static, so it should not show up when an entry is serialised, though the serialiser in use is worth a quick check on that point.

What callers see is limited. The campfire code builds the entry with the bool constructor, the database manager creates the table from an empty instance and deserialises raw data by type name, and none of those calls changes shape. The one to look at is getCampfireNodePairEntries, which returns a start_campfire and an end_campfire together. It probably reads both from one joined row, with the end entry last, in which case the end entry's own count is never used to place anything after it.

Still, the count is public, and the correction is visible to anyone who uses it. If some reader elsewhere subtracts one to make up for the surplus, it would now be off in the other direction, so a search for uses of NumberOfEntries on this type belongs with the change. The same goes for session_id: any query that works around the malformed constant by other means keeps working, and one that uses it directly begins to name a real column.

A test should pin the relation rather than the number. Given an empty end_campfire, I would parse the created table and check that the entry's NumberOfEntries equals its column count, which also checks the inherited part. I would then fill a reader with distinct strings, call init with a non-zero offset, and check that the decoded skills and actions come from the last two positions before offset plus NumberOfEntries.

Two more checks are cheap. One compares session_id with the literal end_campfires.session_id, and the two campfire column constants with their dotted names. The other compares the tail of the table definition with the exact text that existing databases were created with, since a change of spacing or order there is the one regression this restructuring could plausibly introduce.

@@ -17,15 +17,24 @@
     public const string _sTableName = "end_campfires";
 
     public const string entry_id = _sTableName + ".entry_id";
-    public const string session_id = _sTableName + "session_id";
+    public const string session_id = _sTableName + ".session_id";
     public const string time = _sTableName + ".time";
     public const string scene = _sTableName + ".scene";
     public const string adventurer_stats = _sTableName + ".adventurer_stats";
     public const string array_loot = _sTableName + ".array_loot";
     public const string node_number = _sTableName + ".node_number";
     public const string array_missions_used = _sTableName + ".array_missions_used";
-    public const string array_skills_used = _sTableName + ".array_skills_used";
-    public const string array_actions = _sTableName + ".array_actions";
+    public const string array_skills_used = _sTableName + "." + _sSkillsColumn;
+    public const string array_actions = _sTableName + "." + _sActionsColumn;
+
+    private const string _sSkillsColumn = "array_skills_used";
+    private const string _sActionsColumn = "array_actions";
+
+    /// <summary>
+    /// The columns this table adds after end_node's, in the order they are stored. The table
+    /// definition, Fields, Values, init and NumberOfEntries all follow this list.
+    /// </summary>
+    private static readonly string[] s_asOwnColumns = { _sSkillsColumn, _sActionsColumn };
 
     [SerializeField] private string db_array_skills_used;
 
@@ -66,10 +75,47 @@
         base.init(_oDataReader, _iOffSet);
         // The two strings follow the inherited columns. If end_node reported 5 and the offset were
         // 0, they would be read from columns 5 and 6.
-        int iNextEntry = _iOffSet + base.NumberOfEntries;
-        db_array_skills_used = _oDataReader.GetString(iNextEntry++);
-        db_array_actions = _oDataReader.GetString(iNextEntry++);
+        int iFirstOwnEntry = _iOffSet + base.NumberOfEntries;
+        for (int i = 0; i < s_asOwnColumns.Length; i++)
+        {
+            setOwnValue(s_asOwnColumns[i], _oDataReader.GetString(iFirstOwnEntry + i));
+        }
     }
+
+    /// <summary>
+    /// Returns the stored text that belongs to one of s_asOwnColumns.
+    /// </summary>
+    private string getOwnValue(string _sColumn)
+    {
+        switch (_sColumn)
+        {
+            case _sSkillsColumn:
+                return db_array_skills_used;
+            case _sActionsColumn:
+                return db_array_actions;
+            default:
+                throw new ArgumentException("No field for column " + _sColumn);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of getOwnValue, used when a row is read.
+    /// </summary>
+    private void setOwnValue(string _sColumn, string _sValue)
+    {
+        switch (_sColumn)
+        {
+            case _sSkillsColumn:
+                db_array_skills_used = _sValue;
+                break;
+            case _sActionsColumn:
+                db_array_actions = _sValue;
+                break;
+            default:
+                throw new ArgumentException("No field for column " + _sColumn);
+        }
+    }
+
     #region database_table
 
     public override string TableName
@@ -79,21 +125,22 @@
 
     protected override string CreateTableStart
     {
-        // The column order here must match Fields, Values and the reads in init.
-        get { return base.CreateTableStart + ',' +
-                "\"array_skills_used\" TEXT"
-                + ",\"array_actions\" TEXT"; }
+        // The column order comes from s_asOwnColumns, as it does for Fields, Values and init.
+        get { return base.CreateTableStart
+                + string.Concat(Array.ConvertAll(s_asOwnColumns, sColumn => ",\"" + sColumn + "\" TEXT")); }
     }
 
     protected override string Fields
     {
-        get { return base.Fields + ",array_skills_used,array_actions"; }
+        get { return base.Fields
+                + string.Concat(Array.ConvertAll(s_asOwnColumns, sColumn => "," + sColumn)); }
     }
 
     protected override string Values
     {
         // Each string goes between double quotes as it is, in the same order as Fields.
-        get { return base.Values + ",\"" + db_array_skills_used + "\",\"" + db_array_actions + "\""; }
+        get { return base.Values
+                + string.Concat(Array.ConvertAll(s_asOwnColumns, sColumn => ",\"" + getOwnValue(sColumn) + "\"")); }
     }
 
     protected override string toString()
@@ -107,7 +154,7 @@
     /// </summary>
     public override int NumberOfEntries
     {
-        get { return base.NumberOfEntries + 3; }
+        get { return base.NumberOfEntries + s_asOwnColumns.Length; }
     }
 
     /// <summary>
